Switching the pattern mode quietly and permanently lowers the iteration depth. If I ask for 6 iterations, move to a mode where only 4 fit, and then go back, I stay at 4. The depth I asked for is lost.

Callers also cannot find out the deepest depth the current mode allows without trying values. They get no notice when a mode change alters the drawn depth, so any control that shows the depth goes stale.

The renderer should remember the requested depth and clamp it only for the current mode. It should expose that limit and announce depth changes.

Today the renderer keeps one number, `iterations`, and treats it both as what the caller asked for and as what is actually drawn. The `Iterations` setter stores the value and then calls `SetMaxIterations(Mode)`. The `Mode` setter calls `SetMaxIterations(value)` before it hands the mode to the compute shader. `SetMaxIterations` starts one above the current `iterations` and counts down until `value^iterations` no longer exceeds `computeShader.MaxTiles`. Its own comment says it "only lowers iterations", and that is the problem. Once a large mode has cut the depth down, the original request is gone, and no later mode can bring it back.

Take the figures the comment itself uses, MaxTiles 1000. I set Mode 2 and Iterations 6, which draws 64 tiles. I switch to Mode 4: 4^6 is 4096, 4^5 is 1024, 4^4 is 256, so iterations drops to 4. I switch back to Mode 2. The countdown starts at 4, 2^4 is 16, which fits, and iterations stays 4. The pattern now draws 16 tiles instead of the 64 it drew a moment ago, and the caller did nothing to ask for that.

There is a second gap on the caller's side. The limit for a mode exists only inside that countdown. A caller that wants to offer a depth slider can only learn it by setting a large value and reading `Iterations` back. When the clamp happens inside the `Mode` setter, nothing tells anyone that the drawn depth moved. `Render` also recomputes `(int)Math.Pow(Mode, iterations)` every frame, although the value changes only when mode or depth change.

My plan is to split the two meanings. A new `requestedIterations` field holds whatever was last passed to `Iterations`. `iterations` stays the drawn, clamped depth, and the getter keeps returning it. That matters because callers rely on reading the clamped value: with the buffer this renderer allocates, setting 15 iterations reads back as 10, and that must stay true. A single private helper, `ApplyIterations(mode)`, computes `iterations` as the smaller of the requested depth and the limit for the given mode. In the same step it stores `tileCount = (int)Math.Pow(mode, iterations)` in a field. Both setters go through it. Because it always starts from the request rather than from the current depth, a smaller mode gets the full request back.

I considered simply starting the old countdown from `requestedIterations` instead of `this.iterations + 1`. That would fix the memory problem, but the countdown has its own weakness: its running time is the requested depth. A caller passing a very large depth makes it step down once per unit until the power fits. Instead I compute the limit by counting up. `MaxIterationsFor(mode)` starts with `tiles = mode` and multiplies while the result still fits, so it takes at most about log2(MaxTiles) steps. It keeps `tiles` in a `long` so the final multiplication that overshoots cannot overflow. The effective depth is then just `Math.Min(requestedIterations, MaxIterationsFor(mode))`. For modes of 2 and above, powers grow monotonically. The old countdown therefore found exactly the largest depth not above the request whose power fits, which is the same number the minimum yields. Existing sequences such as setting 15 and reading 10 behave as before.

Modes 0 and 1 need care. Under the old code `Math.Pow(1, n)` is always 1 and `Math.Pow(0, n)` is 0 or 1, so the countdown never clamped them. `MaxIterationsFor` returns `int.MaxValue` for any mode at or below 1, so the minimum leaves the request untouched, as before. The tile count still comes from `Math.Pow`, exactly the expression `Render` used, so those modes draw the same ranges as today. A negative request also passes through the minimum unchanged, just as the countdown left it alone, and `Math.Pow` turns it into the same tile count `Render` computed before.

The limit for the current mode becomes a public read-only `MaxIterations` property. I put it in place of the old `SetMaxIterations` doc comment and rewrite that comment, since its "only lowers" sentence would now be false. The worked example stays: with MaxTiles 1000 and Mode 4 the counting loop visits 4, 16, 64 and 256. It stops when 1024 no longer fits and gives 4, the same answer the old comment derived.

For the notice I add an `IterationsChanged` event using the plain `EventHandler` from `System`, which the file already imports. `ApplyIterations` returns whether `iterations` differs from its previous value. Each setter raises the event only in that case, so repeated sets of the same depth stay quiet. A mode change that alters only the tile count, and not the depth, does not raise it either. In the `Mode` setter I keep the clamp before `computeShader.Mode = value`, as the existing comment promises. I raise the event only after the mode has been handed over and `needUpdate` set, so a handler that reads `Mode` or `MaxIterations` already sees the new mode. I extend that setter comment to say the clamp starts from the requested depth.

`Render` then draws with the `tileCount` field instead of a local `Math.Pow`. The first vertex stays `MaxTiles * 6 - tileCount * 6`, so the draw range is the same suffix of the buffer as before. The field starts at 1, which is what `Math.Pow(Mode, 0)` gave for the initial depth of 0 under any mode, so the first frame draws the same single tile. The one place that computes tileCount is the one place that sets iterations, so they cannot drift apart. I adjust the comment above the draw call to say so.

I leave the buffer side alone. The `Iterations` setter still only changes the drawn range and does not set `needUpdate`, and its comment stays true. The `Mode` setter still marks the buffers for regeneration. `SetMode` still forwards to `Mode` and so picks up the new behaviour for free. The pivot properties are unrelated to depth and stay as they are.

One caller-visible difference is intended. After a larger mode has clamped the depth, setting a smaller mode now raises `Iterations` back toward the request instead of leaving it low. In the example above, the read-back after returning to Mode 2 is 6 with 64 tiles, where today it is 4 with 16. Any sequence that sets `Iterations` after its last mode change is unaffected, because the request and the clamp are both recomputed then.

A test should pin down that round trip: Mode 2, Iterations 6, Mode to something that clamps, back to Mode 2, and `Iterations` equals 6 again. It should check that `MaxIterations` matches the depth that setting a huge value reads back as, probably 10 for Mode 2 given the existing expectation. It should count event raisings: one when the depth changes, none when the same depth is set twice. It should also cover that modes 0 and 1 keep any requested depth.

@@ -15,6 +15,11 @@
 	public class CSMemoryPatternRenderer : PatternRenderer, IMultiModeRenderer {
 
 		private int iterations;
+		// The depth last asked for through Iterations. iterations is this value clamped to what the
+		// current mode can draw, so a mode change that lowers it can be undone by a smaller mode.
+		private int requestedIterations;
+		// Mode^iterations, kept in step with iterations so Render does not recompute it every frame.
+		private int tileCount = 1;
 
 		private ComputeShaderContext computeShader;
 		private PivotStrategy pivotStrategy;
@@ -22,6 +27,12 @@
 		private bool needUpdate;
 
 		public override ICamera2D Camera { get { return camera; } }
+
+		/// <summary>
+		/// Raised when the drawn iteration depth changes, whether through Iterations or because a
+		/// new Mode clamps the requested depth or allows more of it again.
+		/// </summary>
+		public event EventHandler IterationsChanged;
 
 		public CSMemoryPatternRenderer(RenderContext renderContext) : base(renderContext) {
 			computeShader = new ComputeShaderContext(renderContext.Device, 43, 43);
@@ -106,8 +117,8 @@
 			effect.GetTechniqueByName("Render").GetPassByIndex(0).Apply(deviceContext.Device.ImmediateContext);
 
 			// Tiles are drawn from the end of the buffer. With Mode 3 and 4 iterations, 81 tiles
-			// give 486 vertices starting at (MaxTiles - 81) * 6.
-			int tileCount = (int)Math.Pow(Mode, iterations);
+			// give 486 vertices starting at (MaxTiles - 81) * 6. tileCount is updated together with
+			// iterations, so it always fits the buffer.
 			deviceContext.Device.ImmediateContext.Draw(tileCount * 6, computeShader.MaxTiles * 6 - tileCount * 6);
 			
 			deviceContext.Device.ImmediateContext.Flush();
@@ -163,34 +174,67 @@
 			get { return computeShader.Mode; }
 			set {
 				// Clamped against the new mode before it is applied, so Render never asks for more
-				// tiles than the buffer holds.
-				SetMaxIterations(value);
+				// tiles than the buffer holds. The clamp starts from the requested depth, not from the
+				// current one, so going back to a smaller mode restores what was asked for.
+				bool changed = ApplyIterations(value);
 				computeShader.Mode = value;
 				needUpdate = true;
+				if (changed) {
+					OnIterationsChanged();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Only lowers iterations, until value^iterations &lt;= MaxTiles. With MaxTiles 1000, value
-		/// 4 and 6 iterations: 4096, then 1024, then 256, giving 4.
+		/// The deepest iteration count the current mode can draw, the largest n with
+		/// Mode^n &lt;= MaxTiles. With MaxTiles 1000 and Mode 4: 4, 16, 64, 256 fit and 1024
+		/// does not, giving 4. Modes 0 and 1 never grow the tile count, so they have no limit.
 		/// </summary>
-		private void SetMaxIterations(int value) {
-			double result;
-			int iterations = this.iterations + 1;
-			do {
-				iterations--;
-				result = Math.Pow(value, iterations);
-			} while (result > computeShader.MaxTiles);
-			this.iterations = iterations;
+		public int MaxIterations {
+			get { return MaxIterationsFor(Mode); }
+		}
+
+		private int MaxIterationsFor(int mode) {
+			if (mode <= 1) {
+				return int.MaxValue;
+			}
+			int depth = 0;
+			long tiles = mode;
+			while (tiles <= computeShader.MaxTiles) {
+				depth++;
+				tiles *= mode;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Sets iterations to the requested depth clamped to what mode can draw, and tileCount to
+		/// mode^iterations. With MaxTiles 1000, mode 4 and 6 requested iterations this gives 4 and
+		/// 256; a later mode 2 gives 6 and 64 again. Returns whether the drawn depth changed.
+		/// </summary>
+		private bool ApplyIterations(int mode) {
+			int previous = iterations;
+			iterations = Math.Min(requestedIterations, MaxIterationsFor(mode));
+			tileCount = (int)Math.Pow(mode, iterations);
+			return iterations != previous;
+		}
+
+		private void OnIterationsChanged() {
+			EventHandler handler = IterationsChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		
 		public override int Iterations {
 			get { return iterations; }
 			set {
-				iterations = value;
+				requestedIterations = value;
 				// Changes only the drawn range; the buffers are not rebuilt.
-				SetMaxIterations(Mode);
+				if (ApplyIterations(Mode)) {
+					OnIterationsChanged();
+				}
 			}
 		}
 	}
